A commodity sales row cannot say whether a figure was ever filled in. If a row arrives without its ticket count, quantity, sales amount, discount amount or fund flag, the missing member reads 0, just like a genuine zero. For the fund flag this is worse, because 0 is itself a listed code. Code receiving rows should be able to ask whether each of these five members was assigned, and get the names of those that were not, so incomplete rows can be spotted before they are posted. Existing reads and writes must behave as they do today, and the row's set of properties must not change.

The four figures on this row, TICKETCOUNT, TOTALCOUNT, TOTALSELLAMOUNT and TOTALOFFAMOUNT, and the fund FLAG are each a plain decimal property over a plain decimal field. A decimal field starts at 0, so a member nobody wrote to reads exactly like one that was deliberately set to 0. The header comment at the top admits as much: an unset figure cannot be told apart from a real zero.

That matters because of how these rows come into being. The upload helper turns a JSON string into a list of CommoditySale, and the transfer code has a method that takes such a list together with a transaction. If the sender leaves a member out of the JSON, the object still looks complete, and a missing sales amount probably travels on as a sale worth nothing.

FLAG is the sharpest case. Its summary lists 0 as the code for the main venue's funds, with 1, 2 and 3 for the others. An absent flag is therefore not merely a suspicious zero; it is a valid-looking statement about which fund the money belongs to. No amount of inspecting the value afterwards can recover the difference, so the information has to be kept at the moment of assignment.

The obvious fix would be to make the public properties nullable, as STARTDATE and ENDDATE already are. I reject that because it changes the type every reader sees. Arithmetic on the amounts would become nullable arithmetic, assigning a figure to a decimal variable would stop compiling, and an unset value would turn from 0 into null for code that has always had a number.

What I can do is make only the backing fields nullable. The property stays a decimal, the setter body stays as it is because a decimal converts implicitly to a nullable one, and the getter returns GetValueOrDefault(), which is 0 when nothing was assigned. The knowledge of whether a write happened then lives in the same field as the value, which I prefer to a separate boolean beside each figure that every setter would have to remember to raise.

To expose it, I give each of the five members a small check named after it: HasTICKETCOUNT, HasTOTALCOUNT, HasTOTALSELLAMOUNT, HasTOTALOFFAMOUNT and HasFLAG. Each one just returns HasValue of its field. Keeping the member's own spelling in the name makes it plain which property it speaks for.

These are methods rather than read-only properties on purpose. The class is filled from JSON, and serializers and reflection-based mapping generally work from public properties. An extra property could show up as an extra key or an extra column somewhere. A method leaves the row's property set untouched. I also stay away from names built on Specified or ShouldSerialize, since some serializers give those a meaning of their own.

A receiver that wants to refuse or report a row needs more than five separate questions, so I also add GetUnsetMembers, which returns the names of the unassigned members in declaration order, or an empty list when all five were written. It goes through the five checks, so the two views cannot disagree. It returns a fresh list each time, which the caller may alter freely, and it needs System.Collections.Generic imported. I write the names as string literals rather than with nameof, because the rest of the code uses no newer syntax and the compiler version still has to be checked.

Take a row where only TICKETCOUNT is set to 3 and TOTALSELLAMOUNT to 45.50. Under the present lines TOTALCOUNT, TOTALOFFAMOUNT and FLAG all read 0, and nothing hints that they were never supplied. Under the new lines they still read 0, but HasTOTALOFFAMOUNT() is false and GetUnsetMembers() gives TOTALCOUNT, TOTALOFFAMOUNT and FLAG, in that order.

Now take a second row on which all five are assigned, with TOTALOFFAMOUNT set to 0 because there was no discount and FLAG set to 0 for the main venue. Today those two zeros are indistinguishable from the ones in the first row. With the nullable fields both still read 0, HasTOTALOFFAMOUNT() and HasFLAG() return true, and GetUnsetMembers() is empty. Only the act of writing counts, never the size of the number.

COMMODITYSALE_ID is a decimal too, but I leave it alone. It is the row's key, not a reported figure, and the uploading side may quite properly omit it; listing it as unset would probably make ordinary rows look faulty. The comment on the backing fields and the header should say that it is the exception, so nobody assumes the check covers every number.

Several comments become false and have to follow the code. The header's claim that a real zero cannot be recognised goes, and so does the statement that every decimal field defaults to 0. The remark on _FLAG should keep its advice about comparing the flag with decimal values, but direct it at the property, since the field can now be null. The remark that TOTALSELLAMOUNT and TOTALOFFAMOUNT are independent remains true and stays.

There are limits worth stating. An assigned member cannot go back to unassigned, because the setters accept only a decimal; a caller who reuses an object for another row would carry the old state over, whereas a new object starts clean. The result also depends on the JSON helper writing only the members present in the input. That is how such helpers usually behave, but it still has to be checked before a receiver starts refusing rows on this basis. Nothing here rejects anything by itself.

Tests should pin down that a new object reads 0 for all five members, answers false to every check and lists all five names in order. They should then assign 0 to each member in turn and see that exactly that name leaves the list while the value still reads 0. A value such as 12.50 should come back unchanged, and a list parsed from JSON with one amount omitted should name precisely that amount.

@@ -2,10 +2,13 @@
  * Holds one row of a commodity sales report: a date range, sub-site, store and machine codes, the
  * product, its ticket count, quantity, sales amount and discount amount, and a fund flag. Each
  * property is a plain get/set over its own private field, with no checks or side effects. All
- * numeric members are non-nullable decimals, so an unset figure reads 0 and cannot be told apart
- * from a real zero. Only the two dates can be null.
+ * numeric properties are non-nullable decimals, so an unset figure reads 0. For the four figures
+ * and the fund flag, the Has... methods and GetUnsetMembers tell that 0 apart from an assigned
+ * zero. COMMODITYSALE_ID has no such check. Apart from the strings, only the two date properties
+ * can be null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AlsaRen.Common.Model.Transfer
 {
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// The backing fields are written only through their properties. Their defaults are 0 for
-        /// the decimals and null for the strings and dates.
+        /// COMMODITYSALE_ID and null for all the others, including the nullable decimals behind the
+        /// four figures and the fund flag.
         /// </summary>
         private decimal _COMMODITYSALE_ID;
         private DateTime? _STARTDATE;
@@ -30,15 +34,20 @@
         private string _COMMODITY_TYPE;
         private string _COMMODITY_CODE;
         private string _COMMODITY_NAME;
-        private decimal _TICKETCOUNT;
-        private decimal _TOTALCOUNT;
-        private decimal _TOTALSELLAMOUNT;
-        private decimal _TOTALOFFAMOUNT;
-        /// <summary>
-        /// A decimal holding the codes listed in its summary, so compare it with decimal values
-        /// such as 2m. Nothing here rejects other values.
-        /// </summary>
-        private decimal _FLAG;
+        /// <summary>
+        /// The figures are nullable here only to remember whether they were assigned. Null means
+        /// the setter never ran, and the property then reads 0.
+        /// </summary>
+        private decimal? _TICKETCOUNT;
+        private decimal? _TOTALCOUNT;
+        private decimal? _TOTALSELLAMOUNT;
+        private decimal? _TOTALOFFAMOUNT;
+        /// <summary>
+        /// Null until assigned, like the figures above. The FLAG property is a decimal holding the
+        /// codes listed in its summary, so compare it with decimal values such as 2m. Nothing here
+        /// rejects other values.
+        /// </summary>
+        private decimal? _FLAG;
         private string _MACHINECODE;
 
 
@@ -136,29 +145,47 @@
         /// </summary>
         public decimal TICKETCOUNT
         {
-            get { return _TICKETCOUNT; }
+            get { return _TICKETCOUNT.GetValueOrDefault(); }
             set
             {
                 _TICKETCOUNT = value;
             }
         }
         /// <summary>
+        /// Tells whether TICKETCOUNT was assigned, so that a reported 0 can be told apart from a
+        /// ticket count that was never supplied.
+        /// </summary>
+        /// <returns>true once TICKETCOUNT has been set, even to 0</returns>
+        public bool HasTICKETCOUNT()
+        {
+            return _TICKETCOUNT.HasValue;
+        }
+        /// <summary>
         /// 商品累计销售数量
         /// </summary>
         public decimal TOTALCOUNT
         {
-            get { return _TOTALCOUNT; }
+            get { return _TOTALCOUNT.GetValueOrDefault(); }
             set
             {
                 _TOTALCOUNT = value;
             }
         }
         /// <summary>
+        /// Tells whether TOTALCOUNT was assigned, so that a reported 0 can be told apart from a
+        /// quantity that was never supplied.
+        /// </summary>
+        /// <returns>true once TOTALCOUNT has been set, even to 0</returns>
+        public bool HasTOTALCOUNT()
+        {
+            return _TOTALCOUNT.HasValue;
+        }
+        /// <summary>
         /// 商品累计销售金额
         /// </summary>
         public decimal TOTALSELLAMOUNT
         {
-            get { return _TOTALSELLAMOUNT; }
+            get { return _TOTALSELLAMOUNT.GetValueOrDefault(); }
             // TOTALSELLAMOUNT and TOTALOFFAMOUNT are independent. The class does not subtract one
             // from the other or compute any net figure.
             set
@@ -167,26 +194,83 @@
             }
         }
         /// <summary>
+        /// Tells whether TOTALSELLAMOUNT was assigned, so that a reported 0 can be told apart from
+        /// a sales amount that was never supplied.
+        /// </summary>
+        /// <returns>true once TOTALSELLAMOUNT has been set, even to 0</returns>
+        public bool HasTOTALSELLAMOUNT()
+        {
+            return _TOTALSELLAMOUNT.HasValue;
+        }
+        /// <summary>
         /// 优惠金额
         /// </summary>
         public decimal TOTALOFFAMOUNT
         {
-            get { return _TOTALOFFAMOUNT; }
+            get { return _TOTALOFFAMOUNT.GetValueOrDefault(); }
             set
             {
                 _TOTALOFFAMOUNT = value;
             }
         }
         /// <summary>
+        /// Tells whether TOTALOFFAMOUNT was assigned, so that a sale without discount can be told
+        /// apart from a discount amount that was never supplied.
+        /// </summary>
+        /// <returns>true once TOTALOFFAMOUNT has been set, even to 0</returns>
+        public bool HasTOTALOFFAMOUNT()
+        {
+            return _TOTALOFFAMOUNT.HasValue;
+        }
+        /// <summary>
         /// 标示门店流水0,主场资金/1:子场资金 2:超市资金 3：餐饮资金
         /// </summary>
         public decimal FLAG
         {
-            get { return _FLAG; }
+            get { return _FLAG.GetValueOrDefault(); }
             set
             {
                 _FLAG = value;
             }
+        }
+        /// <summary>
+        /// Tells whether FLAG was assigned. An unset FLAG reads 0, which is also a valid fund code,
+        /// so the value alone does not show that the code is missing.
+        /// </summary>
+        /// <returns>true once FLAG has been set, even to 0</returns>
+        public bool HasFLAG()
+        {
+            return _FLAG.HasValue;
+        }
+        /// <summary>
+        /// Lists which of the four figures and the fund flag were never assigned on this row.
+        /// COMMODITYSALE_ID, the strings and the dates are not covered.
+        /// </summary>
+        /// <returns>property names in declaration order, or an empty list if all five are set</returns>
+        public List<string> GetUnsetMembers()
+        {
+            List<string> _UnsetMembers = new List<string>();
+            if (!HasTICKETCOUNT())
+            {
+                _UnsetMembers.Add("TICKETCOUNT");
+            }
+            if (!HasTOTALCOUNT())
+            {
+                _UnsetMembers.Add("TOTALCOUNT");
+            }
+            if (!HasTOTALSELLAMOUNT())
+            {
+                _UnsetMembers.Add("TOTALSELLAMOUNT");
+            }
+            if (!HasTOTALOFFAMOUNT())
+            {
+                _UnsetMembers.Add("TOTALOFFAMOUNT");
+            }
+            if (!HasFLAG())
+            {
+                _UnsetMembers.Add("FLAG");
+            }
+            return _UnsetMembers;
         }
         /// <summary>
         /// 上传的机器号
